Every call to RunAnimation drives all of the player's joint animations, and nothing can hold them back for a while. When the player is knocked down, grabbed or otherwise out of control, the limbs keep being posed by the walk and step animations. The only way to stop that today is for each caller to skip the call itself. We want a way to suspend joint animation, either for a given number of seconds or until it is resumed, and to ask whether it is currently suspended. Every existing caller should keep working unchanged.

Today RunAnimation walks over m_jointAnimations, which is collected once in the constructor. It calls JointAnimate(m_IsleftSideForward) on each entry in hierarchy order. There is no condition in front of that loop. Whatever calls RunAnimation gets every joint animation driven, every time. From what I know of the program, C_Movement is the one that calls m_jointAnimationMgr.RunAnimation(), probably on every physics step. C_Outcontrol works on the same m_rigids array, probably to let the body go limp. So the class that owns the animations has no notion of them being off, and the only way to stop them is to change the caller.

The gap is a missing piece of this class's own job. It gathers the joint animations and drives them with one shared side flag, so it is the natural place to say "not right now". Putting the guard in RunAnimation means C_Movement keeps calling it as before. Any other class that needs to pause the limbs, such as an out-of-control state or a grab, only needs a reference to the manager, and several already hold one.

I want two forms of suspension. A timed one covers knockdowns that last a known number of seconds. An open-ended one lasts until someone resumes it explicitly. I also want a read-only check so other code can tell whether the limbs are currently being driven. A single float for the resume time covers all of this. The state is "suspended while Time.time is below m_animResumeTime". The default is float.NegativeInfinity, so a fresh manager is never suspended. The open-ended form sets float.PositiveInfinity, and resuming puts NegativeInfinity back. That avoids keeping a bool and a timestamp that could disagree. Expiry needs no bookkeeping either: once Time.time reaches the stored value, IsAnimationSuspended turns false by itself and RunAnimation picks up again.

One alternative is to toggle the C_JointAnimation components' enabled state. I don't know what JointAnimate does with that, and it would act on other classes' objects rather than this one's. Another is to clear or swap m_jointAnimations. That would fight the fact that the array is built only once in the constructor, and nothing could rebuild it on resume. A guard at the top of RunAnimation is the least invasive option. It touches nothing outside the manager.

Overlapping requests need a rule. When a timed suspension arrives while another is active, it should never cut the existing one short, so I take the later of the current resume time and Time.time plus the duration with Mathf.Max. That also means a timed request during an open-ended one leaves it open-ended, because the maximum with PositiveInfinity stays infinite. ResumeAnimation always wins and clears both kinds at once. A duration that is zero or negative asks for nothing, so it is ignored. I write the test as !(duration > 0f) so that NaN is ignored too. Otherwise NaN would flow through Mathf.Max and leave a NaN resume time behind.

For concrete values, say Time.time is 10 and SuspendAnimation(2f) is called. The resume time becomes 12. A RunAnimation call at 11 returns before the loop, and no JointAnimate runs. At exactly 12 the comparison 12 < 12 is false, so the loop runs as it does today. If SuspendAnimation(5f) had come in at 11, the resume time would move to 16. A later SuspendAnimation(1f) at 13 would give Mathf.Max(16, 14) = 16 and leave it unchanged. With the current lines, every one of those calls would have driven all joints.

Time.time is the right clock here. C_Movement probably calls RunAnimation from FixedUpdate, where Unity reports the fixed timestep time through Time.time. Suspension is then measured in the same game-time seconds as the physics, and it respects time scaling. UnityEngine is already imported, so Time, Mathf and the float constants need nothing new.

Some things stay as they are. While animation is suspended, m_IsleftSideForward can still be flipped. StepChangeControl toggles it directly, probably from its own checks on leg angles, and nothing in the manager blocks that. The next RunAnimation after resuming simply passes whatever the flag holds then. The constructor, Init, the public rigidbody fields and m_rigids are untouched, so every existing reader gets the same values. A manager that never has SuspendAnimation called behaves exactly as it does now. Two comments become inaccurate and need fixing. The summary on m_IsleftSideForward says the flag is passed on each RunAnimation call, which is no longer true while suspended. The header describes the class as running every joint animation, so it should also mention the suspension.

A test should check that a new manager reports not suspended and drives all animations. It should check that a timed suspension blocks RunAnimation until exactly the resume time and no longer. It should check that a shorter request never shortens a longer one and that a timed request leaves an open-ended one open-ended. Finally, it should check that ResumeAnimation clears either kind immediately and that zero, negative and NaN durations change nothing.

@@ -4,6 +4,8 @@
  * one shared side flag. The constructor does all the lookups once. Init links movement and body
  * detection and must run after the player has assigned them. Other classes read the public
  * rigidbody fields and m_rigids.
+ * Joint animation can be suspended for a number of seconds or until resumed; while suspended,
+ * RunAnimation drives no joints.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     public Rigidbody m_rightArm, m_leftArm, m_neck, m_hip, m_head;
     public Rigidbody[] m_rigids;
     /// <summary>
-    /// Passed unchanged to every C_JointAnimation on each RunAnimation call.
+    /// Passed unchanged to every C_JointAnimation on each RunAnimation call made while
+    /// animation is not suspended.
     /// </summary>
     public bool m_IsleftSideForward = false;
 
@@ -36,6 +39,10 @@
     private BodyDetect m_bodydetect;
 
     private C_Movement m_c_movement;
+
+    // Time.time before which RunAnimation drives no joints. float.PositiveInfinity means
+    // suspended until ResumeAnimation is called; float.NegativeInfinity means not suspended.
+    private float m_animResumeTime = float.NegativeInfinity;
 
 
     public JointAnimationMgr(player player)
@@ -83,9 +90,54 @@
         m_bodydetect = m_player.m_BodyDetect;
     }
 
+    /// <summary>
+    /// True while RunAnimation skips all joint animations.
+    /// </summary>
+    public bool IsAnimationSuspended
+    {
+        get { return Time.time < m_animResumeTime; }
+    }
 
+    /// <summary>
+    /// Suspends joint animation for the given number of seconds. Never shortens a suspension
+    /// that is already active; zero, negative or NaN durations are ignored.
+    /// </summary>
+    public void SuspendAnimation(float duration)
+    {
+        if (!(duration > 0f))
+        {
+            return;
+        }
+        m_animResumeTime = Mathf.Max(m_animResumeTime, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Suspends joint animation until ResumeAnimation is called.
+    /// </summary>
+    public void SuspendAnimation()
+    {
+        m_animResumeTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Ends any suspension at once, timed or not.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        m_animResumeTime = float.NegativeInfinity;
+    }
+
+
+    /// <summary>
+    /// Drives every joint animation, unless joint animation is currently suspended.
+    /// </summary>
     public void RunAnimation()
     {
+        if (IsAnimationSuspended)
+        {
+            return;
+        }
+
         // Animations run in the order GetComponentsInChildren returned them, which follows the
         // hierarchy.
         for (int i = 0;i < m_jointAnimations.Length;i++)
